The player cannot tell how the fortress's gatling is holding up. Each hit gives the same short flash and then the gun returns to normal lighting, whether it is untouched or one bullet from failing, and an early retreat looks just like a scheduled one. Between flashes, an open gatling should show how much of its health is gone, more urgently as it weakens. A knocked-out gun should look dead as it withdraws, with lighting back to normal once stowed. Hit flashes, hull lighting, damage and attack timing must stay the same, and a reset fortress must not carry over an old flash.

The gatling's lighting today comes from one number. Draw sets AmbientColor for the gatling mesh to gatlingHit times 100 plus 1, and gatlingHit is only a count of frames left to flash. When it is 3 the value is 301, and when it is 0 the value is 1, which the comment there calls normal lighting. Nothing in that expression looks at gatlingHealth.

That is the gap. The fortress has a piece of state the player fights against directly, since the gatling retracts early once its health reaches zero, but the screen only ever says that a bullet has landed. A gun that has lost a tenth of its health and a gun that has lost nine tenths both settle at exactly 1 between flashes. The player learns that the shooting worked only when the gun starts to withdraw, and even then the withdrawal has no look of its own.

I want the answer to come from the model's own lighting and not from a health bar or a text overlay. Draw already has a per-part ambient value, and it already treats the gatling mesh separately from the rest, so the cue can sit on the very part it describes. An overlay would need a sprite path and screen positions that this drawing code has no use for otherwise.

The cue is a pulsing glow whose strength and speed both follow the share of health lost. Strength alone is hard to judge against a moving background, and speed alone says little at a glance; together they read as a gun getting hotter. I cap the glow at 4 above normal lighting, so it can never exceed 5, while the weakest frame of a hit flash is 101. The flash therefore stays clearly the louder signal, and it keeps priority: while gatlingHit is above zero the value is computed exactly as it is now.

Take a gatling that has lost half its health, with no flash running. At present the ambient value is a steady 1. With the new calculation the pulse runs at 10 radians per second, halfway between 4 and 16, and the ambient value swings between 1 and 3, roughly once every 0.63 seconds. At a quarter lost it swings between 1 and 2 at 7 radians per second. An untouched gun has a damage share of 0, so it stays at 1 whatever the phase is, which is the present look.

The phase has to be accumulated and not derived from total time multiplied by the current speed. With the latter, each hit would change the speed and make the phase jump, so the glow would stutter just when the player is watching it. Adding speed times elapsed seconds to a stored phase keeps the brightness curve continuous in phase when the rate changes. I wrap the phase at a full turn so it stays small, and I use the cosine form so that phase zero is the dark end of the pulse.

I advance the phase from Attack and not from Draw. The hit counters drop once per Draw call, which ties their length to the draw rate, and I do not want to give the new cue the same dependence. Attack already turns elapsed milliseconds into seconds for modeDuration, so the pulse uses the same conversion in the same place. For a 16 millisecond step at 10 radians per second the phase moves by 0.16.

A knocked-out gun needs a different look from a badly damaged one, or the moment of success is lost. Once gatlingHealth is zero or below, the glow stops and the ambient value drops to 0.25. There is no need for an extra flag to remember this. Bullet damage goes to the hull or the gatling depending on the attack mode, and during GatlingUp the gun's own health is left alone, so the value it had when the retreat began still tells the two kinds of retreat apart.

The retreat also needs a clean ending. If the gun stayed dark until it was stowed and then went back to 1, there would be a visible pop at the mode change. I blend by gatlingOffsetValue, which is 0 when fully extended and 1 when retracted. A dead gun halfway in gets 0.625, and at full retraction it is back at 1. The ordinary glow fades by the same measure, so a damaged gun that withdraws on schedule cools down on the way in. The offset is clamped for this purpose because it is built up from frame increments and may drift slightly past its end.

Outside GatlingShoot and GatlingUp the health value must not be read at all. The field has no initial value other than zero, and it is only refilled when GatlingShoot begins, so reading it during the first Reload or GatlingDown would make a brand-new fortress show a dead gun. During later openings it would show damage left from the previous cycle. Limiting the cue to those two modes avoids both, and in every other mode the phase is held at zero so each shooting spell starts its pulse from the dark end.

A dying fortress is another case to settle. The attack state machine only advances for a fortress that is not falling, so the phase stands still while it drops. A glow frozen at some arbitrary brightness would look like a mistake, so a dying fortress gets normal lighting on a damaged gun. A gun that is already knocked out stays dark during the fall, which seems the natural reading of a wreck.

ResetState needs a small addition. I know that EnemyManager calls it on fortress objects before setting aggressiveMode, so the same object goes through more than one appearance. It puts back the offset, the mode and the mode timer but leaves gatlingHit alone, and since that counter only falls when Draw runs, a flash cut short could show up at the start of the next appearance. Clearing it there gives a reset fortress an unlit gun. The health and the pulse need nothing, because one is refilled on entering GatlingShoot and the other is zeroed while the mode is Reload.

The hull keeps its own expression with hitByPlayer, and none of the new code writes to gatlingHealth, to Health or to the timers, so damage and attack cadence are unaffected. The public surface is the same as well. What I cannot settle by reasoning is how the shader responds to values such as 0.25 or 5: it probably scales ambient light smoothly, but the two brightness constants have to be checked on screen, which is why they are named and sit beside the other gatling fields.

A test should pin the value that reaches AmbientColor for the gatling mesh. The useful points are 1 for an untouched open gun, a value above 1 and no higher than 3 for a gun at half health away from the start of the pulse, 0.25 for a dead gun still fully extended, and 1 again once it is stowed. Two more are worth having: a running counter of 3 still gives 301 whatever the health is, and a fortress reset in the middle of a flash draws its gatling at 1.

@@ -5,7 +5,8 @@
  * AttackOrigin and AttackDirection when a shot is due. OnCollision sends player-bullet damage to
  * the hull or the gatling depending on which fixture was hit and on the current attack mode. Draw
  * reads the gatling offset from Attack and the hit counters from OnCollision, and counts those
- * counters down once per call.
+ * counters down once per call. Between hit flashes it also lights the gatling by its remaining
+ * health: a pulsing glow while it is damaged, and a dark gun once it is knocked out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,13 @@
 		private AttackMode attackMode = AttackMode.Reload;
 		/// <summary>
 		/// Refilled each time GatlingShoot begins; when it reaches zero the gatling retracts early.
+		/// It keeps its last value through GatlingUp, so zero or less there means the gatling was
+		/// knocked out and did not just run out of time.
 		/// </summary>
 		private float gatlingHealth;
 		/// <summary>
-		/// Frames left to flash the gatling after it is hit; it drives the gatling's AmbientColor
-		/// in Draw.
+		/// Frames left to flash the gatling after it is hit; while it runs, the flash takes the
+		/// place of the damage lighting in the gatling's AmbientColor.
 		/// </summary>
 		private int gatlingHit = 0;
 		private Random random;
@@ -84,6 +87,25 @@
 		/// </summary>
 		private float gatlingOffsetValue = 1f;
 		private Vector3 gatlingRelPosition = new Vector3(-1, 8, 0);
+		/// <summary>
+		/// Ambient light added at the peak of the damage glow when almost no gatling health is
+		/// left. It is kept far below the 100 per frame of a hit flash.
+		/// </summary>
+		private const float GATLING_GLOW_MAX = 4f;
+		/// <summary>
+		/// Ambient light of a knocked-out gatling that is still fully extended.
+		/// </summary>
+		private const float GATLING_KNOCKED_OUT_AMBIENT = 0.25f;
+		/// <summary>
+		/// Speed of the damage glow in radians per second, for an untouched gatling and for one
+		/// with no health left.
+		/// </summary>
+		private const float GATLING_PULSE_SLOW = 4f;
+		private const float GATLING_PULSE_FAST = 16f;
+		/// <summary>
+		/// Phase of the damage glow in radians, kept within one turn; 0 is the dark end.
+		/// </summary>
+		private float gatlingPulse = 0f;
 
 		public BossFortress(Model model, Texture2D texture, Vector3 position)
 				: base(model, texture, position) {
@@ -220,6 +242,7 @@
 
 		private void Attack(float elapsed, ref Vector3 playerPosition) {
 			modeDuration += elapsed * .001f;
+			AdvanceGatlingPulse(elapsed);
 			switch (attackMode) {
 				case AttackMode.Reload: // reload will last for a time defined in config and then change to next mode
 					if (modeDuration > modeDurations[0]) {
@@ -290,13 +313,68 @@
 
 		/// <summary>
 		/// Returns to the start of the cycle with the gatling retracted. Timers and gatling health
-		/// need no reset here because each is set on entering its mode.
+		/// need no reset here because each is set on entering its mode. The hit flash is cleared
+		/// because it only runs down while the fortress is drawn.
 		/// </summary>
 		public void ResetState() {
 			gatlingOffsetValue = 1f;
 			attackMode = AttackMode.Reload;
 			modeDuration = 0;
-		}
+			gatlingHit = 0;
+		}
+
+		/// <summary>
+		/// Gatling health is only meaningful from the start of GatlingShoot to the end of
+		/// GatlingUp; in the other modes it is unset or left over from the previous cycle.
+		/// </summary>
+		private bool ShowsGatlingDamage() {
+			return attackMode == AttackMode.GatlingShoot || attackMode == AttackMode.GatlingUp;
+		}
+
+		/// <summary>
+		/// Share of the gatling's health that is gone: 0 is untouched, 1 is knocked out.
+		/// </summary>
+		private float GatlingDamage() {
+			return MathHelper.Clamp(1f - gatlingHealth / Params.BOSS_FORTRESS_GATLING_HEALTH, 0f, 1f);
+		}
+
+		/// <summary>
+		/// The phase is accumulated, so a hit that speeds up the pulse does not make it jump. For
+		/// example, with half the health gone it runs at 10 radians per second.
+		/// </summary>
+		private void AdvanceGatlingPulse(float elapsed) {
+			if (!ShowsGatlingDamage()) {
+				gatlingPulse = 0f;
+				return;
+			}
+			float pulseSpeed = MathHelper.Lerp(GATLING_PULSE_SLOW, GATLING_PULSE_FAST, GatlingDamage());
+			gatlingPulse = (gatlingPulse + pulseSpeed * elapsed * .001f) % MathHelper.TwoPi;
+		}
+
+		/// <summary>
+		/// Ambient light for the gatling mesh, where 1 is normal. A hit flash comes first, then the
+		/// dark look of a knocked-out gun, then the damage glow. The last two fade back to normal
+		/// as the gatling retracts.
+		/// </summary>
+		private float GatlingAmbient() {
+			if (gatlingHit > 0) {
+				return (float)gatlingHit * 100 + 1;
+			}
+			if (!ShowsGatlingDamage()) {
+				return 1f;
+			}
+			float retracted = MathHelper.Clamp(gatlingOffsetValue, 0f, 1f);
+			if (gatlingHealth <= 0) {
+				return MathHelper.Lerp(GATLING_KNOCKED_OUT_AMBIENT, 1f, retracted);
+			}
+			// The pulse stands still while the fortress falls, so no frozen glow is shown.
+			if (State == EnStates.Dying) {
+				return 1f;
+			}
+			float pulse = 0.5f - 0.5f * (float)Math.Cos(gatlingPulse);
+			return 1f + GATLING_GLOW_MAX * GatlingDamage() * pulse * (1f - retracted);
+		}
+
 		/// <summary>
 		/// The new position blends 10% of a step toward the waypoint with 90% of the previous
 		/// motion, which smooths turns. Only horizontal distance decides when the next waypoint is
@@ -403,8 +481,9 @@
 				// (-3.5, 28, 0) before World.
 				if (modelMesh.Tag != null) { // this is Gatling, it needs specific transform
 					// An ambient value of 1 is normal lighting. While hit counters run, values
-					// such as 3 * 100 + 1 = 301 make the part flash bright.
-					effect.Parameters["AmbientColor"].SetValue((float)gatlingHit * 100 + 1);
+					// such as 3 * 100 + 1 = 301 make the part flash bright. Between flashes the
+					// gatling is lit by its remaining health.
+					effect.Parameters["AmbientColor"].SetValue(GatlingAmbient());
 					effect.Parameters["World"].SetValue(gatlingPosition);
 				} else {
 					effect.Parameters["AmbientColor"].SetValue((float)hitByPlayer * 100 + 1);
